BinaryToText only accepts one unbroken run of digits. Binary that people paste or type is usually grouped, like "01001000 01101001", or split across lines. Today any space or line break counts towards the length, so such input is rejected with "An invalid binary string has been entered".

CharacterToBinary has the matching gap: it can only produce one unbroken run of digits.

Wanted:
- Whitespace anywhere in the input to BinaryToText is ignored when the digits are grouped.
- CharacterToBinary can optionally put a chosen separator between bytes.
- Grouped output still round-trips, and calls without the option behave exactly as today.

BinaryToText first checks the raw input length with `text.Length % 8 != 0`. It then cuts the string into 8-character slices with Substring and compares each slice against the table. Every character counts towards that length, whitespace included. For "01001000 01101001" the length is 17, and 17 % 8 is 1, so the method shows "An invalid binary string has been entered" and returns "". The digits themselves are fine; only the separator spoils them. A separator that happens to keep the length a multiple of 8 is worse. The slices then straddle it, a slice with a space misses the table, and Convert.ToByte in the fallback throws FormatException.

The fix is to take whitespace out before any of this runs. I reassign `text` to a copy that contains only its non-whitespace characters. All the later logic then works unchanged:
- the length check,
- the `originalPosition` arithmetic,
- the Substring bounds,
- the `result.Length == j` fallback.

All of these already assume a pure digit string. The comment about rejecting a 9-digit input stays true, but it should now say that only digits are counted.

I strip whitespace everywhere rather than only between groups. Line breaks and tabs from pasted blocks can fall anywhere. "0100 1000" is also a common nibble grouping, and a rule of whitespace only at multiples of 8 would reject it for no good reason. char.IsWhiteSpace covers spaces, tabs, carriage returns and line feeds in one test. I use a StringBuilder because System.Text is already imported. The other option is a chain of Replace calls, one per whitespace character. That would miss tabs or non-breaking spaces unless each one is listed.

The stripping happens inside the try, in a small private helper. Its first use of the argument is `text.Length`, for the StringBuilder capacity. A null input therefore still throws NullReferenceException there, the bare catch swallows it, and the method returns "". That matches the documented null behaviour.

One visible difference is whitespace-only input such as "   ". Today its length is 3, so it produces the message box and "". After the change it reduces to "", passes the length check, runs no iterations, and returns "" with no message. That is the same as the empty string, and I document it as such.

A stray space inside a group also changes outcome. "0100100 0" is 9 characters and is rejected today. After the change it becomes "01001000" and decodes to "H". That is the intended leniency.

An input of 7 digits with no whitespace still fails the length check. It still shows exactly one message and returns "", which is what the existing short-input test expects.

For the other direction, CharacterToBinary gets an optional `separator` parameter that defaults to "". It is written before every byte except the first, so there is no leading or trailing separator. With the default, the output is identical to today's, and CharacterToBinary("Hi") still gives "0100100001101001".

I considered a fixed boolean that adds spaces. A string separator lets callers choose a space, a newline or nothing, at the same cost. A null separator simply concatenates as nothing.

The doc comment currently says the output length is always 8 times the byte count. That becomes false once a separator is given, so I reword it. The output only feeds back into BinaryToText when the separator is empty or made of whitespace. A separator such as "-" survives the stripping, so the input would fail the length check or hit the FormatException path, and the comment says so.

Example, present code:
- BinaryToText("01001000 01101001") shows the invalid-string message and returns "".
- CharacterToBinary can only emit "0100100001101001".

Example, new code:
- BinaryToText("01001000 01101001") strips to "0100100001101001". That has 16 digits, 2 groups, and gives "Hi".
- CharacterToBinary("Hi", " ") gives "01001000 01101001", which decodes back to "Hi".
- BinaryToText("01000001\r\n01100010") gives "Ab".

Tests should pin down:
- spaced input, line-broken input and nibble-grouped input all decode correctly;
- whitespace-only input returns "" with no message box;
- CharacterToBinary with " " produces single spaces only between bytes, and none after the last;
- the default call returns exactly what it does today;
- a round trip through both methods with a whitespace separator gives back the original text, including a high-bit character such as 'é'.

@@ -14,6 +14,9 @@
         /// "0100000101100010" has 16 digits, so it is read as 2 groups and gives "Ab". A null
         /// argument throws inside the try, is swallowed by the bare catch, and returns "". An empty
         /// string passes the length check, runs no iterations and also returns "".
+        /// Whitespace (spaces, tabs, line breaks) anywhere in the input is ignored before the digits
+        /// are grouped, so "01000001 01100010" and "0100 0001 0110 0010" also give "Ab". A string of
+        /// only whitespace is treated like the empty string and returns "" without a message.
         /// </summary>
         public static string BinaryToText(string text)
         {
@@ -24,8 +27,13 @@
 
             try
             {
-                // Only whole 8-digit groups can be decoded. A 9-digit input is rejected here
-                // before any group is read, so no partial text is returned.
+                // Separators such as spaces or line breaks are dropped first, so only the digits
+                // themselves are grouped. A null text throws here and is swallowed below.
+                text = RemoveWhitespace(text);
+
+                // Only whole 8-digit groups can be decoded. Whitespace no longer counts, so a
+                // 9-digit input is rejected here before any group is read, and no partial text
+                // is returned.
                 if (text.Length % 8 != 0)
                 {
                     MessageBox.Show("An invalid binary string has been entered");
@@ -451,11 +459,13 @@
 
         /// <summary>
         /// Encodes text as 8 binary digits per code page 1252 byte, most significant bit first. For
-        /// example, "A" is byte 65 and gives "01000001". The output length is always 8 times the
-        /// byte count, so it can be fed back to BinaryToText. A null argument is swallowed and
-        /// returns "".
+        /// example, "A" is byte 65 and gives "01000001". The separator, empty by default, is placed
+        /// between bytes but not before the first or after the last, so "AB" with " " gives
+        /// "01000001 01000010". With the default the output length is 8 times the byte count.
+        /// The output can be fed back to BinaryToText when the separator is empty or whitespace,
+        /// since BinaryToText ignores whitespace. A null argument is swallowed and returns "".
         /// </summary>
-        public static string CharacterToBinary(string s)
+        public static string CharacterToBinary(string s, string separator = "")
         {
             string binaryString = string.Empty;
 
@@ -465,6 +475,10 @@
 
                 for (int j = 0; j < bytes.Length; j++)
                 {
+                    // Separate each byte from the one before it. A null separator adds nothing.
+                    if (j > 0)
+                        binaryString += separator;
+
                     for (int i = 0; i < 8; i++)
                     {
                         // Tests bit 7 and then shifts it out. After 8 shifts the byte is zero, but
@@ -495,5 +509,21 @@
             catch { }
             return base64String;
         }
+
+        /// <summary>
+        /// Returns the text with every whitespace character removed, keeping the order of the rest.
+        /// For example, "0100 0001\r\n" gives "01000001". Throws on null; callers run it inside
+        /// their own try.
+        /// </summary>
+        private static string RemoveWhitespace(string text)
+        {
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    digits.Append(c);
+            }
+            return digits.ToString();
+        }
     }
 }
